While an opponent's board has its moves disabled, only the newest packet from its owner is kept; each arrival throws away the one before. A packet can come without a snapshot, so a board may lose the last snapshot it was sent, and listeners never hear of the discarded packets. If the disabled time is cut to zero early, the kept packet stays behind and can later overwrite a newer board. Every packet that arrives during a hold should reach the board and the listeners exactly once, in arrival order, as soon as moves are allowed again.

The weak spot is how a board with disabled moves treats packets from its owner. `ProcessData` looks at `f_disable_mv`, and if it is above zero it writes the packet into `d_pending` under the board's ID and returns. That dictionary has room for one `GhostData` per board, so a second packet during the same hold replaces the first. The comment says so openly: the latest packet waits.

That rule is safe only if each packet fully supersedes the one before, and the code right below shows that it does not. The snapshot is applied only when `_data.sync` is not null, its `lvls` are not null and their length matches the board. So a packet with no usable snapshot is an accepted case, and it still reaches `OnProcessData`. Such a packet can push out one that did carry a snapshot, and then the board never gets that snapshot.

Take a hold of 2 seconds in which packet A arrives with a full snapshot, followed by packet B with `sync` null. Today `d_pending` holds A, then B. When the time runs out, `Update` removes B and passes it to `ProcessData`, the `Sync` call is skipped, and `OnProcessData` fires once, for B. The board still shows what it had before the hold, and stays that way until another snapshot comes. With both kept in order, A syncs the board and is announced, then B is announced: two calls, and the board is right.

The listeners matter here as much as the board. `TileViewController_Ghost` subscribes to `OnProcessData` and `MPComponent` has a handler for it too, so whatever they take from a packet besides the snapshot is lost when the packet is overwritten. I don't know how much they use, but since packets without a snapshot are announced at all, it is probably something.

There is a second way to go wrong. `Disable_mv` simply assigns the seconds, so a call with 0 ends a hold early. `Update` skips every board whose `f_disable_mv` is zero or less, so it never looks at the packet still sitting in `d_pending`. The next packet sees no hold and goes straight through, while the old one remains stored.

With values: a hold of 2 seconds, packet A stored, then `Disable_mv` with 0, then packet C. Today C is applied at once and A stays behind. If a later hold of 1 second passes with no new packet, its end finds A and applies it over C, and the board jumps back to an older state. Under the new handling, A goes out at the next `Update`, or directly ahead of C if C arrives first, and nothing is left for the later hold to find.

Both faults come from the same place: a single slot, emptied only at one particular moment. So I turn `d_pending` into a `Queue<GhostData>` per board and send every packet through it. `ProcessData` enqueues and then calls `ReleasePending`, which hands packets over while the board is free to take them. A board with no hold and nothing waiting still takes its packet within the same call, as it does now, and a packet that finds older ones waiting lines up behind them without a special case.

I considered keeping the single slot and only refusing to let a packet without a snapshot replace one that has one. That would save the board but still hide packets from the listeners, and it would then have to drop the newer packet instead. Merging two packets into one would need knowledge of everything in `GhostData`, which this class has no business with. Replaying them in order needs none, and amounts to the same packets arriving one right after the other.

The release loop has to check `f_disable_mv` before each packet, not just once at the start. A listener may well respond to a packet by disabling moves again, and then the rest must wait for that new hold. So `ReleasePending` hands over one packet, looks again, and stops when the board is held. The actual work, syncing and raising the event, goes into `TakePacket`, with the snapshot condition left as it is.

A listener could also start a new match from within the event. `Init` clears the boards, and today that happens while `Update` is enumerating `d_players.Values`, which would probably throw on the next step once new boards are added. I let `Update` walk a separate list, `l_ticking`, which `Init` empties along with the packets. `ReleasePending` also checks that the board it was given is still the one registered under its ID, so a board from the old match cannot draw from the new one's packets.

The ownership check needs to hold at release time too. At present a stored packet goes back through `ProcessData`, which ignores it if `IsAuthoritative` says this client now simulates the board. I repeat that check in the loop and clear the waiting packets in that case, since a board played here must not be overwritten by what an earlier owner sent.

`Disable_mv` keeps its behaviour of replacing the remaining time, because making it take the longer of two times would alter what callers get. What I add there is a comment saying that zero or less ends the hold and that waiting packets follow at the next `Update`. I don't release directly from that method: it could be called from a listener in the middle of a release, and packets would then go out nested inside another packet's event. In `Update` the countdown itself is the same, and packets still go out in the very frame where the time runs out.

The cost is that a long hold gathers more packets and the listeners get them all in one frame. I set no limit, because any limit brings back the silent loss this is meant to end, and holds are given in seconds, so the pile is probably small. What still has to be checked is whether a view disables moves for every packet it plays; if those holds lasted longer than the gaps between packets, the board could fall behind its owner, where today it would skip ahead.

Tests should pin down the two sequences above: a snapshot followed by a packet without one during a hold must leave the board synced and raise `OnProcessData` twice, in order; and a hold ended with 0 must deliver its packet before any later one and never again. I would add a listener that disables moves on the first of two waiting packets, expecting the second to wait, and one that calls `Init` during a release, expecting no exception and no old packet on the new boards. A packet to a free board should still be taken before `ProcessData` returns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The opponents' boards of a survival match, one GhostPlayer each. The boards this client
     /// simulates (the AI seats on the host) are played here directly; the others follow the
-    /// GhostData packets their owners send.
+    /// GhostData packets their owners send, every one of them in the order it came. A board whose
+    /// moves are disabled holds its packets back and takes them when the hold is over.
     /// </summary>
     [Serializable]
     public class GC_Ghost : _Abs
@@ -22,14 +23,18 @@
         public List<string> l_IDs = new List<string>();
         public Dictionary<string, GhostPlayer> d_players = new Dictionary<string, GhostPlayer>();
 
-        // packets held while a board's moves are disabled
-        Dictionary<string, GhostData> d_pending = new Dictionary<string, GhostData>();
+        // packets each board has yet to take, oldest first; they pile up while its moves are disabled
+        Dictionary<string, Queue<GhostData>> d_pending = new Dictionary<string, Queue<GhostData>>();
+
+        // the boards the running Update goes through; a listener may start a new match meanwhile
+        List<GhostPlayer> l_ticking = new List<GhostPlayer>();
 
         public override void Init()
         {
             l_IDs.Clear();
             d_players.Clear();
             d_pending.Clear();
+            l_ticking.Clear();
 
             OnMove -= _OnMove;
             if (m_gc.m_mode != GameMode.Survival) return;
@@ -86,6 +91,10 @@
             return _ID != null && d_players.TryGetValue(_ID, out _g) ? _g : null;
         }
 
+        /// <summary>
+        /// Holds the board for the given time, in place of what was left of an earlier hold. Zero or
+        /// less ends the hold; the packets that waited are then taken by the next Update.
+        /// </summary>
         public void Disable_mv(string _ID, float _seconds)
         {
             GhostPlayer _g = GetPlayer(_ID);
@@ -93,41 +102,66 @@
         }
 
         /// <summary>
-        /// A packet from the board's owner: the board takes the snapshot, then the views hear of it.
-        /// While the board's moves are disabled the latest packet waits.
+        /// A packet from the board's owner. It lines up behind the packets still waiting and is taken
+        /// at once if the board is free; while the board's moves are disabled all its packets wait.
         /// </summary>
         public void ProcessData(string _ID, GhostData _data)
         {
             GhostPlayer _g = GetPlayer(_ID);
             if (_g == null || m_gc.gc_multiplayer.IsAuthoritative(_ID)) return;
 
-            if (_g.f_disable_mv > 0)
+            Queue<GhostData> _waiting;
+            if (!d_pending.TryGetValue(_ID, out _waiting))
             {
-                d_pending[_ID] = _data;
-                return;
+                _waiting = new Queue<GhostData>();
+                d_pending[_ID] = _waiting;
             }
+            _waiting.Enqueue(_data);
+            ReleasePending(_g);
+        }
+
+        /// <summary>
+        /// The board takes its waiting packets, oldest first. It stops as soon as a listener disables
+        /// the moves again or starts a new match. A board this client has come to simulate drops them.
+        /// </summary>
+        void ReleasePending(GhostPlayer _g)
+        {
+            Queue<GhostData> _waiting;
+            while (_g.f_disable_mv <= 0 && GetPlayer(_g.s_ID) == _g
+                && d_pending.TryGetValue(_g.s_ID, out _waiting) && _waiting.Count > 0)
+            {
+                if (m_gc.gc_multiplayer.IsAuthoritative(_g.s_ID))
+                {
+                    _waiting.Clear();
+                    return;
+                }
+                TakePacket(_g, _waiting.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// The board takes the packet's snapshot, if it has a fitting one, then the views hear of it.
+        /// </summary>
+        void TakePacket(GhostPlayer _g, GhostData _data)
+        {
 
             if (_data.sync != null && _data.sync.lvls != null && _data.sync.lvls.Length == _g.tileMap.size_x * _g.tileMap.size_y)
             {
                 _g.tileMap.Sync(_data.sync.lvls, _data.sync.ids, _data.sync.bids, _data.sync.belong, _g.d_tileInstances);
             }
 
-            if (OnProcessData != null) OnProcessData(_ID, _data);
+            if (OnProcessData != null) OnProcessData(_g.s_ID, _data);
         }
 
         public override void Update()
         {
-            foreach (GhostPlayer _g in d_players.Values)
+            l_ticking.Clear();
+            l_ticking.AddRange(d_players.Values);
+            for (int i = 0; i < l_ticking.Count; i++)
             {
-                if (_g.f_disable_mv <= 0) continue;
-
-                _g.f_disable_mv -= Time.deltaTime;
-                GhostData _data;
-                if (_g.f_disable_mv <= 0 && d_pending.TryGetValue(_g.s_ID, out _data))
-                {
-                    d_pending.Remove(_g.s_ID);
-                    ProcessData(_g.s_ID, _data);
-                }
+                GhostPlayer _g = l_ticking[i];
+                if (_g.f_disable_mv > 0) _g.f_disable_mv -= Time.deltaTime;
+                ReleasePending(_g);
             }
         }
     }
